The settings page, which the main menu and the pause menu both use, is built from two toggles, three volume sliders and a resolution dropdown. None of them has any visible text. A player sees two unnamed checkboxes and three identical bars, and cannot tell which bar is music and which is effects. Every control should show a short name saying what it sets. Each volume slider should also show its current level as a percentage that stays up to date while it is dragged. The page should behave as it does today in every other way.

The Settings builder adds a SettingsMenu to the parent object it is given. It then creates child objects for the controls: Toggle children named Bloom and Fullscreen, Slider children named Master, Music and Sfx, and a TMP_Dropdown named Resolution. Each control is wired with On to the matching Change method and stored in its field with Set. The builder finishes with Fill and returns the component. Apart from that wiring, nothing is placed on these controls. Elsewhere the file gives every visible element a Text: titles, button captions, slot names and the confirm dialog's title and message. The settings page is the one place where interactive elements have no words at all.

The gap is real because the controls look the same. Three sliders with default settings differ only by their position on the page. The child names Master, Music and Sfx exist only in the hierarchy, and no player ever sees them. The two toggles have the same problem. The pause menu builds its own page through the same method, so it shares the gap.

I want each control to carry its own label, and each volume slider to carry a readout of its level. The cleanest place for these texts is under the control's own object, not beside it under parent. Several reasons support that. The children of parent keep their count, order and names exactly as today, so any lookup by child name, and any layout that counts on those six children, stays intact. A label also moves and hides with its control. This matches how the file already nests Label texts inside the intro panels and Name texts inside each save slot.

I will add a small helper that takes any Component and a display string and calls Text with the name Name under the control's gameObject. Toggle, Slider and TMP_Dropdown are all Components, so one helper covers all six controls. It uses only Text, which the file already calls with a GameObject parent and a string in exactly this way.

The readout needs a second helper. It creates a Value text under the slider, writes the current level into it once, and subscribes to the slider's onValueChanged with a lambda that rewrites it. I considered routing this through On, as the rest of the wiring does. On binds a named method on a component, though, and there is no component that owns a percentage text. Writing a new MonoBehaviour just to format a number would be heavier than a listener. AddListener on the slider's UnityEvent belongs to the UI library the file already uses, and it needs no new import because the lambda converts to the event's delegate type.

For the text itself I use normalizedValue, not value. I do not know what range SettingsMenu gives these sliders. It may leave them at the default zero to one, or it may set a decibel range. normalizedValue is zero at minValue and one at maxValue whatever the range, so the percentage always means "how far along the bar". I round with Mathf.RoundToInt, which the file's UnityEngine import already provides, and append a percent sign.

Here are two examples with values. A Music slider on the default range, set to 0.75, shows no text at all today. With the new builder it reads "Music volume" with a readout of "75%". If SettingsMenu instead gives the slider a range of -80 to 0 and sets it to -20, the value is three quarters of the way along, and the readout again reads "75%". At the very ends it reads "0%" and "100%".

Display names get their own array because the child names cannot change. They are used to form the method names ChangeMaster, ChangeMusic and ChangeSfx and the field names masterSlider, musicSlider and sfxSlider, and SettingsMenu depends on both. "Sfx" is fine as an identifier but poor as on-screen text. So the foreach over names becomes an index loop over two parallel arrays: the identifiers, which stay as they are, and the labels Master volume, Music volume and Effects volume. The order of the On and Set calls inside the loop is unchanged. The label and readout come after them, so the slider is fully wired before anything is hung on it. I also extend the loop's comment so that it explains where the shown text comes from.

One edge case is the moment the readout first draws. It is written once while the scene is built, when the slider still has its initial value. SettingsMenu probably loads saved volumes later, in its own startup, and sets them through the sliders. If it assigns value, the event fires and the readout follows. If it uses SetValueWithoutNotify, the readout would keep the build-time figure until the first drag. That still has to be checked in SettingsMenu. Either way, every change the player makes is shown. A slider whose minValue equals its maxValue has a normalizedValue of zero, so the readout shows "0%" and never divides by zero.

A second concern is listener order. On probably adds a persistent call, and the readout adds a runtime listener. Unity invokes both kinds on every change, so the setting and the readout always see the same value. Neither depends on the other.

The return value and signature of Settings stay the same. Both callers, the main menu and the pause menu's Settings(settings), still get a SettingsMenu with the same toggles, sliders and dropdown in the same fields, and both pages gain the labels without any change on their side. Fill still runs last over the same references, so it still only fills what is null.

The comment above Settings now also states that each control carries a Name text and that the volume sliders show a percentage. That keeps the description of the page accurate. No other comment in the builder becomes false. The comment about the component being added to parent itself, and the comment about Fill keeping the Set values, still hold word for word.

A test should build the page under a fresh parent and check several things. The parent still has exactly the six control children it has today, in the same order. Bloom, Fullscreen, Resolution and each slider have a Name child with the expected text: Bloom, Fullscreen, Resolution, and Effects volume on the Sfx slider. Setting a default-range slider to 0.25 through its value makes its Value child read "25%". A slider given the range -80 to 0 and set to -40 reads "50%". The test should also confirm that changing a slider still reaches SettingsMenu, so the new listener has not displaced the existing wiring.

I am keeping the change to the one builder and three small helpers placed right after it. The labels are a property of the settings page and not of the Text helper in general, so I leave Kit alone. The helpers are private to this class, like the other builders here.

@@ -143,7 +143,8 @@
         Fill(menu);
     }
 
-    // The settings page of the main menu and of the pause menu.
+    // The settings page of the main menu and of the pause menu. Each control carries a Name text
+    // that says what it sets, and each volume slider also shows its level as a percentage.
     static SettingsMenu Settings(GameObject parent)
     {
         // Adds the component to parent itself, so the main menu and the pause menu each get their
@@ -151,24 +152,56 @@
         SettingsMenu settings = parent.AddComponent<SettingsMenu>();
         Toggle bloom = Add<Toggle>("Bloom", parent);
         On(bloom.onValueChanged, settings, "ChangeBloom");
+        Label(bloom, "Bloom");
         Toggle fullscreen = Add<Toggle>("Fullscreen", parent);
         On(fullscreen.onValueChanged, settings, "ChangeFullscreen");
+        Label(fullscreen, "Fullscreen");
         Set(settings, "bloomToggle", bloom);
         Set(settings, "fullscreenToggle", fullscreen);
         // Each volume name gives a slider child, its call and its field; for example, Music
-        // becomes ChangeMusic and musicSlider.
-        foreach (string volume in new[] { "Master", "Music", "Sfx" })
+        // becomes ChangeMusic and musicSlider. The text shown on it is the matching entry of
+        // labels, so Sfx reads as Effects volume.
+        string[] volumes = { "Master", "Music", "Sfx" };
+        string[] labels = { "Master volume", "Music volume", "Effects volume" };
+        for (int i = 0; i < volumes.Length; i++)
         {
-            Slider slider = Add<Slider>(volume, parent);
-            On(slider.onValueChanged, settings, "Change" + volume);
-            Set(settings, volume.ToLower() + "Slider", slider);
+            Slider slider = Add<Slider>(volumes[i], parent);
+            On(slider.onValueChanged, settings, "Change" + volumes[i]);
+            Set(settings, volumes[i].ToLower() + "Slider", slider);
+            Label(slider, labels[i]);
+            Readout(slider);
         }
         TMP_Dropdown resolution = Add<TMP_Dropdown>("Resolution", parent);
         On(resolution.onValueChanged, settings, "ChangeResolution");
+        Label(resolution, "Resolution");
         Set(settings, "dropdown", resolution);
         // Fill runs after the Set calls, so it keeps their values; the settings component is then
         // returned.
         return Fill(settings);
+    }
+
+    // Puts a visible name on a settings control, as a Name text under the control's own object,
+    // so the children of the settings page itself stay as they are.
+    static TMP_Text Label(Component control, string label)
+    {
+        return Text("Name", control.gameObject, label);
+    }
+
+    // Shows a slider's level in a Value text under the slider and keeps it current: it is written
+    // once now and again on every change of the slider.
+    static TMP_Text Readout(Slider slider)
+    {
+        TMP_Text readout = Text("Value", slider.gameObject);
+        slider.onValueChanged.AddListener(value => readout.text = Percent(slider));
+        readout.text = Percent(slider);
+        return readout;
+    }
+
+    static string Percent(Slider slider)
+    {
+        // normalizedValue is 0 at minValue and 1 at maxValue whatever the range, so 0.75 of 0..1
+        // and -20 of -80..0 both read 75%.
+        return Mathf.RoundToInt(slider.normalizedValue * 100) + "%";
     }
 
     /// <summary>
